Once a recording is stopped and sent to the speech service, the transcription can no longer be cancelled. The request runs with a cancellation token that nothing ever cancels. Clicking the mic button, pressing Ctrl+M or pressing Esc while "Transcrevendo…" is shown does nothing. On a slow or stuck connection the user has to wait for the service to answer or fail.

The mic button, Ctrl+M and Esc should each abort a transcription in progress. A cancel should show a short "cancelled" notice, not a failure message. The mic UI should reset as usual, and no text should be inserted afterwards.

In `StopMic`, the transcription step creates a `CancellationTokenSource` as a local with `using var cts` and passes its token to `Speech.Transcribe`. No other code can reach that source, so the token never fires, and the cancellation support the speech call accepts is wasted.

The entry points make this worse. `ToggleMic` starts with `if (_transcribing) return;`, so a click on the mic button or Ctrl+M during transcription is dropped. The mic button still shows the stop glyph and the red colours set in `StartMic`, so it looks like it should stop something. The Escape path calls `StopMic(false)`. By then `_rec` has already been cleared, so `StopMic` hits its null check and returns. The user cannot back out of a request that hangs.

The fix is to keep the source where the entry points can reach it. I'll hold it in a nullable `_transcribeCts` field and add a small `CancelTranscription` method. That method cancels best effort, mirroring `Stop()`, which already wraps `_cts?.Cancel()` in a try/catch.

`ToggleMic` will call it instead of returning when `_transcribing` is set. `StopMic` will call it when it finds no recorder, `transcribe` is false and a transcription is running. That is exactly the Escape call, so Esc now means "discard" both while recording and while transcribing. The other call, `StopMic(true)`, can also arrive with `_rec` already null, from a second Enter. It should stay a no-op, hence the check on `transcribe`.

Whether Esc actually reaches `StopMic(false)` during transcription depends on how the window guards its Escape branch. `RecordingPanel` stays visible until `ResetMicUi` runs in the `finally`, so a guard on that panel would let it through. A guard on `_rec` would not. That still has to be checked, so I keep the tooltip generic ("Cancelar transcrição") and don't promise a key.

I considered reusing the existing `_cts` that `Stop()` cancels. That source belongs to the chat run, and sharing it would tie mic cancellation to sending. A separate field keeps the two independent.

In `StopMic`, I create the source as a plain local, store it in the field, and in the `finally` null the field before disposing the local. A late `CancelTranscription` then either sees null or hits a disposed source inside its try/catch.

I also add `cts.Token.ThrowIfCancellationRequested()` right after the await. This covers a service that ignores the token, or a cancel that lands just as the answer arrives; without it, text could still be inserted after the user cancelled.

The exception is caught by a new `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed before the general catch. It shows "Transcrição cancelada." instead of "Falha na transcrição: …". The filter means a timeout-style cancellation from inside the HTTP stack still counts as a failure.

The `finally` already resets `_transcribing`, stops the bar pulse, calls `ResetMicUi` and refocuses the input. `ResetMicUi` restores the tooltip I change to "Cancelar transcrição" when transcription starts. The empty-result early return still goes through the same `finally`.

Here is a worked example. The user records five seconds, and `wav.Length` is well above 16044, so transcription starts. The user then clicks the mic button. Today, `ToggleMic` sees `_transcribing == true` and returns, and the UI sits on "Transcrevendo…" until the service answers. After the change, the click cancels the token. `Speech.Transcribe` probably throws `OperationCanceledException`; if it returns anyway, the post-await check throws. The toast reads "Transcrição cancelada.", the panel collapses and `Input.Text` is untouched.

Second example: Esc pressed while transcribing. Today `StopMic(false)` reads `_rec == null` and returns. After the change, it sees `!transcribe && _transcribing` and cancels, with the same outcome as above.

A test should pin down four things. A cancel during transcription leaves the input text unchanged and resets `_transcribing`. `StopMic(true)` with no recorder stays a no-op even while transcribing. A cancel after completion throws nothing. The failure toast still appears for ordinary exceptions.

@@ -165,14 +165,23 @@
     void Mic_Click(object sender, RoutedEventArgs e) => ToggleMic();
 
     /// <summary>
-    /// Clicks are ignored while a transcription is in progress; otherwise the click starts
+    /// A click while a transcription is in progress cancels it; otherwise the click starts
     /// recording if none is active, or stops it and transcribes.
     /// </summary>
     async void ToggleMic()
     {
-        if (_transcribing) return;
+        if (_transcribing) { CancelTranscription(); return; }
         if (_rec == null) StartMic();
         else await StopMic(transcribe: true);
+    }
+
+    // Source of the token handed to the speech service; it is set only while a transcription runs.
+    CancellationTokenSource? _transcribeCts;
+
+    void CancelTranscription()
+    {
+        // Like Stop, cancelling is best effort; a source that was already disposed is ignored.
+        try { _transcribeCts?.Cancel(); } catch { }
     }
 
     void StartMic()
@@ -238,7 +247,13 @@
     async Task StopMic(bool transcribe)
     {
         var rec = _rec;
-        if (rec == null) return;
+        if (rec == null)
+        {
+            // Nothing is recording. A discard request (Esc) cancels a transcription in flight,
+            // while a late transcribe request (timer limit or a second Enter) stays a no-op.
+            if (!transcribe && _transcribing) CancelTranscription();
+            return;
+        }
         // `_rec` is cleared before any awaiting, so a second call (the timer limit racing a click)
         // sees null and returns at once, and the Tick handler stops touching the recorder.
         _rec = null;
@@ -256,12 +271,17 @@
         RecLabel.Text = "Transcrevendo…";
         RecTime.Visibility = Visibility.Collapsed;
         foreach (var b in _bars) b.Height = 3;
+        MicBtn.ToolTip = "Cancelar transcrição";
         Anim.Pulse(RecBars, 0.35, 500);
 
+        // The source is kept in a field so the mic button, Ctrl+M or Esc can cancel the request.
+        var cts = new CancellationTokenSource();
+        _transcribeCts = cts;
         try
         {
-            using var cts = new CancellationTokenSource();
             var text = await Speech.Transcribe(wav, cts.Token);
+            // A cancel that lands as the answer arrives still discards it.
+            cts.Token.ThrowIfCancellationRequested();
             if (text.Length == 0) { ShowToast("Não entendi nada — tente de novo mais perto do microfone."); return; }
             // insere na posição do cursor
             var ins = Input.CaretIndex;
@@ -272,11 +292,15 @@
             Input.Text = Input.Text.Insert(ins, pre + text);
             Input.CaretIndex = ins + pre.Length + text.Length;
         }
+        // A cancel the user asked for is not a failure, so it gets its own short notice.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { ShowToast("Transcrição cancelada."); }
         catch (Exception ex) { ShowToast("Falha na transcrição: " + ex.Message); }
         finally
         {
-            // This runs on every exit, including the early return for an empty transcription, so
-            // `_transcribing` never stays stuck true.
+            // This runs on every exit, including the early return for an empty transcription and a
+            // cancel, so `_transcribing` never stays stuck true and the source is released.
+            _transcribeCts = null;
+            cts.Dispose();
             _transcribing = false;
             Anim.Stop(RecBars, 1);
             ResetMicUi();
